The sniper zoom test checks less than it claims. A gun switch made while zoomed is only checked for the field of view, so a sniper-level sensitivity or a scope mask left over on the rifle would pass. The zoom button's hiding is never compared against it being shown for the sniper. The test should catch both.

DraggingTurnsTheViewAndTheSniperZoomsIn toggles the sniper's zoom twice, then zooms a third time and switches to the rifle. The comment says the first press narrows the field of view to 20, lowers touchSensitivity from 0.55 to 0.3 and shows UI_Layer_Mask. After the second press, though, the test checks only the field of view and the sensitivity, never the mask. After the switch it checks only that the field of view is Camera_Default_Zoom and that UI_Layer_Zoom is inactive. The comment there says the switch itself "has to give the view back", yet the view is more than the field of view.

That gap is a real blind spot. Suppose the switch resets the camera but not the input. After a zoomed switch the rifle would keep touchSensitivity at 0.3 and the mask would still cover the screen, and today's test would pass. Today, zoom on, switch, wait 1.5 s checks only FOV and the zoom button. With the sharper test, the same sequence also requires input.touchSensitivity to read 0.55 within three decimals and UI_Layer_Mask to be inactive. The input variable is already in scope from the earlier zoom checks, so no new lookups are needed.

The final Assert.False on UI_Layer_Zoom is weak for a similar reason. Nothing shows the zoom button was ever active, so a button that never appears at all would satisfy it. I check that UI_Layer_Zoom is active once the switch to the sniper has had its 1.5 s, before the first zoom press. That turns the later check into a real comparison between a zoomable and a non-zoomable gun. I also assert that the second toggle hides the mask again, since the comment already says the toggle restores the view, and I reword that comment so it names all three things.

I add checks only; none is loosened or removed. The existing order of presses and waits stays the same, so the timing the other assertions rely on does not change.

@@ -100,16 +100,20 @@
         // is pressed.
         Hud("SwitchGun_OnDown");
         Wait(1.5f);
+        // The sniper can zoom, so its zoom button shows once the switch is done.
+        Assert.True(Find("UI_Game_Controller/UI_Layer_Zoom").activeSelf);
         Hud("Zoom_OnDown");
         InputController input = Find("CameraRig").GetComponent<InputController>();
         // Zoom toggles. The first press narrows the field of view to 20, lowers sensitivity from
-        // 0.55 to 0.3 and shows the scope mask; the second press restores both values.
+        // 0.55 to 0.3 and shows the scope mask; the second press restores the field of view and
+        // the sensitivity and hides the mask again.
         Assert.Equal(20f, Camera.main.fieldOfView);
         Assert.Equal(0.3f, input.touchSensitivity, 3);
         Assert.True(Find("UI_Game_Controller/UI_Layer_Mask").activeSelf);
         Hud("Zoom_OnDown");
         Assert.Equal(Camera_Default_Zoom, Camera.main.fieldOfView);
         Assert.Equal(0.55f, input.touchSensitivity, 3);
+        Assert.False(Find("UI_Game_Controller/UI_Layer_Mask").activeSelf);
 
         // a gun that can't zoom takes the view back and hides the zoom button
         Hud("Zoom_OnDown");
@@ -118,6 +122,10 @@
         Hud("SwitchGun_OnDown");
         Wait(1.5f);
         Assert.Equal(Camera_Default_Zoom, Camera.main.fieldOfView);
+        // The whole view comes back, not just the field of view: the rifle aims at the normal
+        // sensitivity and without the scope mask.
+        Assert.Equal(0.55f, input.touchSensitivity, 3);
+        Assert.False(Find("UI_Game_Controller/UI_Layer_Mask").activeSelf);
         Assert.False(Find("UI_Game_Controller/UI_Layer_Zoom").activeSelf);
     }
 
